Each call on the connection class opens and closes its own MySQL connection, so a caller has no way to make several statements succeed or fail together. The logging code, for example, calls `asp_log` and then `asp_agrega_pcg_request` separately. If the second call fails, the first row is already committed. I want a caller to be able to open a transaction on a `clsConexion` instance, run any mix of the three existing calls inside it, and then commit or roll back. Code that never starts a transaction must behave exactly as it does today.

Each of the three public methods, EjecutaConsulta, TraeDataTable and TraeDataSet, begins with the same seven lines. They create a MySqlConnection and fill a MySqlConnectionStringBuilder from four Helper.variables lookups. They open the connection, build a MySqlCommand on it and close the connection in a finally block. The header comment states it directly: calls share nothing. MySQL autocommits each statement on its own session, so every call is its own unit of work. Nothing the caller does can group two calls into one.

That matters for the caller I know about. The logging class runs two stored procedures, `asp_log` and `asp_agrega_pcg_request`, through EjecutaConsulta. According to the header, that method swallows the exception and returns -1 on failure. Suppose the first call returns 1 and the second returns -1. The log row is already permanent and nothing ties it to the missing request row. The same holds for a read through TraeDataTable placed between two writes. It runs on a third connection and cannot see anything the caller has not already committed.

The fix belongs on the instance. Callers already create a clsConexion and then call methods on it, so the instance is the natural owner of a long-lived connection. I will add three public methods: IniciaTransaccion, ConfirmaTransaccion and CancelaTransaccion. The instance gets two private fields, conexionTransaccion and transaccion, which are set only while a transaction is open. While they are set, each of the three methods uses the stored connection instead of building one. It passes the transaction to the command through the three-argument MySqlCommand constructor and leaves the connection open when it finishes. When the fields are null, each method builds its own connection, opens it and closes it exactly as today.

There were other options. One is to add an overload of each method that accepts a MySqlConnection and a MySqlTransaction. That doubles the public surface and makes every caller manage connection lifetime itself, which this class exists to avoid. Another is to wrap calls in an ambient TransactionScope. Every call here opens a fresh connection, so a scope would probably enlist several connections and push MySqlConnector into distributed transactions, which is far heavier than needed. Keeping the state on the instance leaves all three method signatures unchanged, so `con.EjecutaConsulta("asp_log", parametros, System.Data.CommandType.StoredProcedure)` compiles and behaves as before.

The method that builds a connection now has two users: the normal per-call path and IniciaTransaccion. Rather than copy the seven lines a fourth time, I will move them into a private CreaConexion that returns a new, unopened connection. It still reads all four settings from Helper.variables with the same arguments on every call. The comment about the builder's string form moves there with it. The connection string, the setting names and the section name stay exactly as they are.

Passing the transaction to MySqlCommand is required, not a courtesy. MySqlConnector rejects a command on a connection that has an active transaction unless the command's Transaction matches it. Using the three-argument constructor everywhere keeps the code uniform. Outside a transaction the field is null, and a command with a null transaction is the same as today's two-argument construction.

Each method reads `transaccion != null` once into a local, enTransaccion, and uses that local for two decisions. The first is whether to call Open. The second, in the finally block, is whether to call Close. Both decisions must agree. If the method opened the connection it must close it. If the connection belongs to the transaction it must not. Reading the field twice would be harmless on one thread, but the local makes the pairing explicit.

IniciaTransaccion refuses to start a second transaction while one is open and throws InvalidOperationException. Silently replacing the open one would leak its connection and lose its uncommitted work. If Open fails, nothing has been stored on the instance and no connection is held, so the exception can simply propagate. If BeginTransaction fails after Open succeeded, the new connection is closed before rethrowing. The fields are assigned only once both steps have worked, so a failed start leaves the instance exactly as it was.

ConfirmaTransaccion throws InvalidOperationException when there is nothing to commit. That is a caller bug, and reporting it is better than pretending the work was saved. CancelaTransaccion returns quietly in the same situation. It is meant for catch blocks, and a catch block may run after IniciaTransaccion itself failed, where throwing would hide the original error. Both methods call a private CierraTransaccion from a finally block, so the connection is closed even when Commit or Rollback throws. CierraTransaccion clears the two fields before it disposes the transaction and closes the connection. That way the instance is reusable even if one of those steps throws.

EjecutaConsulta keeps its -1 contract inside a transaction. A failing statement does not roll back the work already done on the session, so a caller who sees -1 decides whether to cancel. That matches how callers already treat the return value, and the comment on the finally block will say which connection is closed and which stays open. TraeDataTable and TraeDataSet still rethrow with a bare throw. Inside a transaction the connection is left open so the caller's catch can call CancelaTransaccion on it. Their comments about the finally block closing the connection become conditional, and I will reword them. TraeDataSet keeps its 1500-second CommandTimeout on both paths.

Here is a concrete sequence. A caller calls IniciaTransaccion, then EjecutaConsulta("asp_log", …) returns 1, then EjecutaConsulta("asp_agrega_pcg_request", …) returns -1. Today, without the new methods, the first row is committed on its own connection the moment the call returns. With the new lines, both calls run on conexionTransaccion inside one transaction. The caller sees -1 and calls CancelaTransaccion, and neither row remains. A second example is a caller that never calls IniciaTransaccion and makes the same single call. transaccion is null, so enTransaccion is false. CreaConexion builds a connection, Open runs, the command is created with a null transaction, and the finally block closes the connection. The outcome, a row count or -1, is identical to today.

Because the three methods read the instance's fields, an instance in the middle of a transaction is not safe to share between threads. Instances are cheap to create, and callers probably create one per unit of work already. Outside a transaction the methods touch no instance state beyond reading a null field, so existing single-call usage from several threads is unaffected. That is worth stating in the class comment rather than adding locking.

A test should pin down several things. Two EjecutaConsulta calls followed by CancelaTransaccion leave no rows. The same two calls followed by ConfirmaTransaccion leave both rows. A TraeDataTable inside the transaction sees an uncommitted row written by an earlier EjecutaConsulta on the same instance. Calling IniciaTransaccion twice throws InvalidOperationException. ConfirmaTransaccion without an open transaction throws, while CancelaTransaccion without one does nothing. After commit or cancel, the next plain call again opens and closes its own connection. Last, a TraeDataTable that throws inside a transaction leaves the transaction open, so CancelaTransaccion still succeeds afterwards.

The header comment has to change too. It currently says each method opens and closes its own connection and that calls share nothing, which will only be true outside a transaction. I will rewrite it to describe both modes, and to say that the two table-returning methods close the connection before rethrowing only when it is their own.

@@ -1,10 +1,13 @@
 /*
- * Runs SQL text or stored procedures against a MySQL server through MySqlConnector. Each public
- * method builds and opens its own connection and closes it in a finally block, so calls share
- * nothing. Server, user, password and database come from Helper.variables with the same first
- * argument in every method. EjecutaConsulta reports failure by returning -1 and drops the
- * exception, while TraeDataTable and TraeDataSet let exceptions reach the caller once the
- * connection is closed.
+ * Runs SQL text or stored procedures against a MySQL server through MySqlConnector. Outside a
+ * transaction each public method builds and opens its own connection and closes it in a finally
+ * block, so calls share nothing. Between IniciaTransaccion and ConfirmaTransaccion or
+ * CancelaTransaccion the three query methods instead run on one connection held by the instance
+ * and enlist in its transaction, leaving that connection open; such an instance must not be
+ * shared between threads. Server, user, password and database come from Helper.variables with
+ * the same first argument in every case. EjecutaConsulta reports failure by returning -1 and
+ * drops the exception, while TraeDataTable and TraeDataSet let exceptions reach the caller,
+ * after closing the connection when it is their own.
  */
 using System;
 using System.Data;
@@ -16,11 +19,93 @@
 {
     public class clsConexion
     {
-        /// <summary>
-        /// Returns the row count from ExecuteNonQuery on success; clsLog passes a procedure name
-        /// with CommandType.StoredProcedure and ignores the value.
-        /// </summary>
-        public int EjecutaConsulta(string consulta, MySqlParameter[] parametros, CommandType tipo)
+        // Set only while a transaction is open; both are null otherwise.
+        private MySqlConnection conexionTransaccion;
+        private MySqlTransaction transaccion;
+
+        /// <summary>
+        /// Opens a connection kept by this instance and starts a transaction on it. Until it is
+        /// confirmed or cancelled, EjecutaConsulta, TraeDataTable and TraeDataSet run inside it.
+        /// Only one transaction per instance may be open at a time.
+        /// </summary>
+        public void IniciaTransaccion()
+        {
+            if (transaccion != null)
+                throw new InvalidOperationException("Ya hay una transacción abierta en esta conexión.");
+
+            MySqlConnection miConexion = CreaConexion();
+            miConexion.Open();
+
+            try
+            {
+                transaccion = miConexion.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                miConexion.Close();
+                throw;
+            }
+
+            conexionTransaccion = miConexion;
+        }
+
+        /// <summary>
+        /// Commits the open transaction and closes its connection, even when the commit fails.
+        /// </summary>
+        public void ConfirmaTransaccion()
+        {
+            if (transaccion == null)
+                throw new InvalidOperationException("No hay una transacción abierta que confirmar.");
+
+            try
+            {
+                transaccion.Commit();
+            }
+            finally
+            {
+                CierraTransaccion();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and closes its connection. Does nothing when no
+        /// transaction is open, so it can be called from a catch block after any failure.
+        /// </summary>
+        public void CancelaTransaccion()
+        {
+            if (transaccion == null)
+                return;
+
+            try
+            {
+                transaccion.Rollback();
+            }
+            finally
+            {
+                CierraTransaccion();
+            }
+        }
+
+        // Clears the fields first so the instance can start a new transaction even if closing fails.
+        private void CierraTransaccion()
+        {
+            MySqlTransaction abierta = transaccion;
+            MySqlConnection miConexion = conexionTransaccion;
+            transaccion = null;
+            conexionTransaccion = null;
+
+            try
+            {
+                abierta.Dispose();
+            }
+            finally
+            {
+                miConexion.Close();
+            }
+        }
+
+        // Builds a new, unopened connection; all four settings are read again on every call.
+        private MySqlConnection CreaConexion()
         {
             MySqlConnection miConexion = new MySqlConnection();
             MySqlConnectionStringBuilder cadenaConexion = new MySqlConnectionStringBuilder();
@@ -29,16 +114,26 @@
             cadenaConexion.UserID = Helper.variables("QUADEVEL_LOCAL", "QUADEVEL_USER");
             cadenaConexion.Password = Helper.variables("QUADEVEL_LOCAL", "QUADEVEL_PASSWORD");
             cadenaConexion.Database = Helper.variables("QUADEVEL_LOCAL", "QUADEVEL_DATABASE");
-            // The builder's string form is set before Open, and all four settings are read again
-            // on every call.
+            // The builder's string form is set before Open.
             miConexion.ConnectionString = cadenaConexion.ToString();
+            return miConexion;
+        }
+        /// <summary>
+        /// Returns the row count from ExecuteNonQuery on success; clsLog passes a procedure name
+        /// with CommandType.StoredProcedure and ignores the value.
+        /// </summary>
+        public int EjecutaConsulta(string consulta, MySqlParameter[] parametros, CommandType tipo)
+        {
+            bool enTransaccion = transaccion != null;
+            MySqlConnection miConexion = enTransaccion ? conexionTransaccion : CreaConexion();
 
             int resultado = 0;
 
             try
             {
-                miConexion.Open();
-                MySqlCommand comando = new MySqlCommand(consulta, miConexion);
+                if (!enTransaccion)
+                    miConexion.Open();
+                MySqlCommand comando = new MySqlCommand(consulta, miConexion, transaccion);
                 comando.CommandType = tipo;
 
                 // A null array runs the command with no parameters; otherwise the given
@@ -56,9 +151,10 @@
             }
             finally
             {
-                // Runs on both paths, so the connection is closed whether -1 or a row count is
-                // returned.
-                miConexion.Close();
+                // Runs on both paths: a connection this call opened is closed whether -1 or a row
+                // count is returned, while a transaction's connection stays open for later calls.
+                if (!enTransaccion)
+                    miConexion.Close();
             }
 
             return resultado;
@@ -70,22 +166,15 @@
         /// </summary>
         public DataTable TraeDataTable(string consulta, MySqlParameter[] parametros, CommandType tipo)
         {
-            MySqlConnection miConexion = new MySqlConnection();
-            MySqlConnectionStringBuilder cadenaConexion = new MySqlConnectionStringBuilder();
-
-
-            cadenaConexion.Server = Helper.variables("QUADEVEL_LOCAL", "QUADEVEL_SERVER");
-            cadenaConexion.UserID = Helper.variables("QUADEVEL_LOCAL", "QUADEVEL_USER");
-            cadenaConexion.Password = Helper.variables("QUADEVEL_LOCAL", "QUADEVEL_PASSWORD");
-            cadenaConexion.Database = Helper.variables("QUADEVEL_LOCAL", "QUADEVEL_DATABASE");
-            miConexion.ConnectionString = cadenaConexion.ToString();
+            bool enTransaccion = transaccion != null;
+            MySqlConnection miConexion = enTransaccion ? conexionTransaccion : CreaConexion();
             DataTable dt = new DataTable();
-      
-
-            try
-            {
-                miConexion.Open();
-                MySqlCommand comando = new MySqlCommand(consulta, miConexion);
+
+            try
+            {
+                if (!enTransaccion)
+                    miConexion.Open();
+                MySqlCommand comando = new MySqlCommand(consulta, miConexion, transaccion);
                 comando.CommandType = tipo;
            
 
@@ -98,12 +187,14 @@
             catch (Exception e)
             {
                 // A bare throw keeps the original stack trace, and the finally block still closes
-                // the connection before the exception reaches the caller.
+                // a connection this call opened before the exception reaches the caller; inside a
+                // transaction the connection stays open so the caller can cancel it.
                 throw;
             }
             finally
             {
-                miConexion.Close();
+                if (!enTransaccion)
+                    miConexion.Close();
             }
 
                       
@@ -118,22 +209,15 @@
         public DataSet TraeDataSet(string consulta, MySqlParameter[] parametros, CommandType tipo)
         {
             
-            MySqlConnection miConexion = new MySqlConnection();
-            MySqlConnectionStringBuilder cadenaConexion = new MySqlConnectionStringBuilder();
-
-           
-            cadenaConexion.Server = Helper.variables("QUADEVEL_LOCAL", "QUADEVEL_SERVER");
-            cadenaConexion.UserID = Helper.variables("QUADEVEL_LOCAL", "QUADEVEL_USER");
-            cadenaConexion.Password = Helper.variables("QUADEVEL_LOCAL", "QUADEVEL_PASSWORD");
-            cadenaConexion.Database = Helper.variables("QUADEVEL_LOCAL", "QUADEVEL_DATABASE");
-            miConexion.ConnectionString = cadenaConexion.ToString();
+            bool enTransaccion = transaccion != null;
+            MySqlConnection miConexion = enTransaccion ? conexionTransaccion : CreaConexion();
             DataSet ds = new DataSet();
 
-         
-            try
-            {
-                miConexion.Open();
-                MySqlCommand comando = new MySqlCommand(consulta, miConexion);
+            try
+            {
+                if (!enTransaccion)
+                    miConexion.Open();
+                MySqlCommand comando = new MySqlCommand(consulta, miConexion, transaccion);
                 comando.CommandType = tipo;
                 // CommandTimeout is in seconds, so this allows 1500 s (25 minutes) per command;
                 // the other two methods keep the driver default.
@@ -152,7 +236,8 @@
             }
             finally
             {
-                miConexion.Close();
+                if (!enTransaccion)
+                    miConexion.Close();
             }
             return ds;
 
